The glider steering helper gives no sign of whether it reached its goal or just ran out of time. When the landing-spot flight misses, the test fails later at the event text with an unclear message. A missed approach should fail at the flight itself and say where the glider ended up.

SteerInto loops in 0.1-second steps while `t < seconds && !done()` and then simply returns. A caller cannot tell the two ways the loop can end. In the landing test the goal is `landing.itemCollected` within 30 seconds. If the glider never gets over the spot, the test still clicks ButtonHide, waits 4 seconds, and only then fails at `Assert.Equal(GameMasterModel.GameStates.EVENT, ...)`. That failure points at the event screen, not at the steering that actually went wrong, and it gives no hint of where the glider was.

I want SteerInto to return a bool saying whether `done` was met. The alternative is to have SteerInto assert by itself. That would break the scout test's second call, where running to the limit is not the test's concern and the GAMEOVER assertion already covers it. Returning a value keeps each caller in charge. The scout test calls SteerInto as a plain statement, so a discarded bool changes nothing there. TakeOffFromACloud, which is also used elsewhere, is untouched.

There is one edge case in how the result is computed. The loop tests `done()` before each step, not after. If the last step before `t` reaches `seconds` is the one that collects the item, the loop still stops on time, and reading only the counter would report a failure. So the method returns a final `done()` evaluated after the loop. Take the 30-second landing flight where the item is collected during the final 0.1-second step. Today the loop exits silently and the test moves on. With the change, the final check sees `itemCollected` true and returns true. If the item is never collected, it returns false. The landing test then fails immediately with "landing spot item not collected within 30 seconds at" followed by the glider's position.

I also assert that the game is still in GLIDER before clicking ButtonHide. This makes clear that it is the click that lands the glider over the spot, and that the later EVENT state follows from that landing. No existing check is loosened.

@@ -34,8 +34,11 @@
         return game;
     }
 
-    /// <summary>Steers with Left and Right toward the named object, as a player watching the screen, until done.</summary>
-    static void SteerInto(GameSession game, string target, Func<bool> done, float seconds)
+    /// <summary>
+    /// Steers with Left and Right toward the named object, as a player watching the screen, until done.
+    /// Returns whether done was met, so a caller can tell a reached goal from time running out.
+    /// </summary>
+    static bool SteerInto(GameSession game, string target, Func<bool> done, float seconds)
     {
         Transform glider = GameObject.FindWithTag("Player").transform;
         // The done check runs before each 0.1-second step, so steering stops as soon as the goal
@@ -53,6 +56,9 @@
             // target.
             game.Run(angle > 10 ? "key Left 0.1" : angle < -10 ? "key Right 0.1" : "wait 0.1");
         }
+        // Checked once more after the loop, because the last step may have met the goal just as
+        // the time ran out.
+        return done();
     }
 
     [Fact]
@@ -87,8 +93,11 @@
         var landing = GameObject.FindWithTag("HiddenItemLanding").GetComponent<LandingHiddenItemController>();
 
         // Flies toward the landing spot for at most 30 seconds, until the spot reports its item
-        // collected.
-        SteerInto(game, "LandingSpotHiddenItem(Clone)", () => landing.itemCollected, 30);
+        // collected. Running out of time fails here rather than at the event checks below.
+        Assert.True(SteerInto(game, "LandingSpotHiddenItem(Clone)", () => landing.itemCollected, 30),
+            "landing spot item not collected within 30 seconds at " + GameObject.FindWithTag("Player").transform.position);
+        // Still flying, so ButtonHide lands the glider over the spot.
+        Assert.Equal(GameMasterModel.GameStates.GLIDER, game.Model.GameState);
         game.Run("click ButtonHide", "wait 4");
         Assert.Equal(GameMasterModel.GameStates.EVENT, game.Model.GameState);
         string screen = game.Run("screen");
